The game manager gives no feedback while it works. When the distance passes hide or show light objects and vehicles, nothing records which object changed, at what distance, or why something at the exact range edge stays as it is. A key lookup for an id with no binding quietly falls back to the default key. A duplicate binding is quietly shadowed. Start can also wipe the time-of-day reference set in the inspector without any notice.

I want opt-in detailed console output for these per-frame decisions and for the light switches, plus a short status summary. I also want always-on warnings for the silent configuration problems. Behaviour itself must not change.

Several of this class's decisions are invisible when they happen. MesafeyeGoreGostericiGuncelle runs from Update every frame. It compares each object in isiknesne with isik_menzil and each vehicle in Araclar with araba_menzil, measuring from secili_karakter, and it calls SetActive accordingly. When a lamp or car disappears in play, nothing shows whether the manager did it, how far away the object was, or what the range was set to. The comments already explain one surprising rule: a distance exactly equal to the range matches neither branch, so the object keeps its state and does not count as near. Nothing at runtime tells you that this is what happened.

The key bindings have a similar blind spot. Kontroller.tus_Bul walks Tuslar and returns the first binding whose id matches. If no binding matches, it returns secilitus.keykod, and that field is never assigned in the constructor. A forgotten id therefore resolves silently to whatever default the struct holds. Tus_Ekle appends without checking, so a second binding for an id that is already present can never be reached by tus_Bul. Nothing points at either mistake.

Start has the third quiet surprise. It overwrites zaman with GetComponent<ToD_Base>() on the same object. If someone dragged a ToD_Base from another object into the inspector and this object has none, Start replaces it with null and the reference is simply gone.

I am splitting the diagnostics into two groups. Per-frame and per-toggle output goes behind a new public bool, ayrintili_gunluk, which defaults to false. The passes run every frame, so an always-on log would flood the console. Configuration problems log as warnings regardless of the flag, because each is reported once or only on an unusual path. Those are an unknown key id (once per id), a shadowed duplicate binding, and an inspector zaman lost in Start.

In the distance passes I log only real state changes, never every comparison. The light pass already calls SetActive only when activeSelf differs, so the log and a counter sit inside those existing inner ifs. The vehicle pass is different: it calls SetActive(false) or SetActive(true) on every frame whatever the current state. I keep those calls unconditional and exactly where they are, because the existing comment says vehicles hidden elsewhere, for example by Menu_Menu's AracAyir, get reactivated every frame, and that must keep working. Before each call I check activeSelf, count and optionally log only when the call will actually flip the object. The vehicle log on reactivation mentions that something else may have hidden the vehicle, since that is the most likely reason someone is reading it.

For the edge case I add a final else branch to both passes, taken only when ayrintili_gunluk is set. With the default flag it does nothing. With the flag on, it reports that the object is neither beyond nor inside the range and keeps its state. That wording is deliberate. The branch is taken for an exact tie, and also if the distance were NaN, so I don't claim "exactly equal" in the message. It prints the distance and the range so the reader can see which case it was.

The light pass also logs transitions of isiklar_isikyakinmi. Before resetting it to false, I keep the previous value in a local, and after the loop I compare the two. A log appears only when the flag actually flips. Logging the value every frame would be useless noise.

For a quick look without the verbose flag, I add DurumOzeti, a public method returning one line. It holds the current isikyakinmi value and how many light objects and vehicles were switched on and off by the most recent pass. The four counters are reset to zero at the top of MesafeyeGoreGostericiGuncelle, before either pass. So a disabled pass reports zeros instead of stale numbers from a frame when it was still enabled. The counts describe the last frame only. In a settled scene they are mostly zero, and that is itself useful: non-zero values every frame would point to two systems fighting over the same objects.

sokaklambalari_AC and isiklar_ACKAPAT each get one verbose line stating the requested state and how many lights the list held. An empty list still does nothing, as their comment says. The log just makes "0 street lamp(s)" visible, which answers the usual question of why nothing lit up.

In Kontroller, a HashSet of already-reported ids keeps the unknown-id warning to once per id. Callers such as the ship controller call tus_Bul from input polling every frame, so an unthrottled warning would spam. HashSet.Add returning true doubles as the "first time" check. The return value is still secilitus.keykod, unchanged. In Tus_Ekle the duplicate check runs before the append, warns, and still adds the binding. Skipping it would change Tuslar, and the lookup result stays the first binding either way. The default constructor binds tus_enter and tus_sohbet both to Return, but those are different ids, so no warning fires for the stock bindings.

In Start I remember the inspector value before the GetComponent call and warn only when it was non-null and the call returned null. A scene that never had a ToD_Base anywhere gets no warning, because that may be intended. Under the verbose flag, Start also prints the counts of vehicles, light objects, lights and street lamps it starts with. The assignments themselves are unchanged, so aktif_arac_sayisi is still Araclar.Count.

Here are two worked examples with isik_menzil at 15. Take an active light object 20 units from the character. Today it is deactivated silently. Afterwards it is still deactivated, son_kapanan_isik becomes 1, and with the flag on the console shows it was hidden at distance 20 against range 15. Now take a vehicle 5 units away with araba_menzil at 10 that something else deactivated. Today SetActive(true) brings it back without a trace. Afterwards the same call happens, son_acilan_arac counts 1, and the verbose log names the vehicle. On the next frame it is already active, so the counter stays 0 and nothing is logged, even though SetActive(true) is still called. A call to tus_Bul with an id that has no binding returns secilitus.keykod both before and after, but the first such call now produces one warning.

I am deliberately not changing what happens when secili_karakter is null with non-empty lists. That is a NullReferenceException today, and turning it into a logged skip would alter behaviour this task doesn't ask for. Tests should pin down several things. With the default flag, a vehicle pass still activates in-range vehicles and deactivates far ones exactly as before, and it logs nothing. DurumOzeti reflects one activation after a single pass over one inactive in-range vehicle, and zero after a second pass. tus_Bul for an unbound id still returns secilitus.keykod, with a single warning across repeated calls. Existing checks on isiklar and isiknesne contents are unaffected.

@@ -28,6 +28,8 @@
     {
         public Tus secilitus;
         List<Tus> Tuslar = new List<Tus>();
+        // Ids that tus_Bul has already reported as unbound, so each one is warned about only once.
+        HashSet<Tus_kimlik> uyarilan_tuslar = new HashSet<Tus_kimlik>();
         public Kontroller()
         {
             Tus_Ekle(Tus_kimlik.tus_ileri, KeyCode.W);
@@ -54,6 +56,15 @@
         {
             // Each field of the struct is assigned before use. Add stores a copy of the struct in
             // Tuslar.
+            foreach (Tus mevcut in Tuslar)
+            {
+                if (mevcut.tus_kimlik == tus_kimlik)
+                {
+                    // tus_Bul returns the first binding, so the one being added is never reached.
+                    Debug.LogWarning("Kontroller: " + tus_kimlik + " is already bound to " + mevcut.keykod + "; the binding to " + keykod + " will not be used by tus_Bul.");
+                    break;
+                }
+            }
             Tus tus;
             tus.tus_kimlik = tus_kimlik;
             tus.keykod = keykod;
@@ -67,6 +78,10 @@
                 {
                     return tus.keykod;
                 }
+            }
+            if (uyarilan_tuslar.Add(tus_kimlik))
+            {
+                Debug.LogWarning("Kontroller: no binding for " + tus_kimlik + "; falling back to secilitus.keykod (" + secilitus.keykod + ").");
             }
             return secilitus.keykod;
         }
@@ -108,6 +123,14 @@
     public bool mesafeye_gore_arac_gosterici;
     public List<GameObject> isiknesne = new List<GameObject>();
 
+    /// <summary>
+    /// When set, every object switched by the distance passes and every call to the light switches
+    /// is written to the console. Off by default because the passes run every frame.
+    /// </summary>
+    public bool ayrintili_gunluk;
+    // Counts from the most recent MesafeyeGoreGostericiGuncelle call, reported by DurumOzeti.
+    int son_acilan_isik, son_kapanan_isik, son_acilan_arac, son_kapanan_arac;
+
     public bool tumsokakisiklar_acilsin,
                 tum_trafiklambalari_acilsin = false;
 
@@ -116,6 +139,10 @@
     /// </summary>
     public void sokaklambalari_AC(bool durum)
     {
+        if (ayrintili_gunluk)
+        {
+            Debug.Log("sokaklambalari_AC(" + durum + "): " + sokak_lambasi.Count + " street lamp(s) set.", this);
+        }
         foreach (Light l in sokak_lambasi)
         {
             switch (durum)
@@ -131,6 +158,10 @@
     }
     public void isiklar_ACKAPAT(bool durum)
     {
+        if (ayrintili_gunluk)
+        {
+            Debug.Log("isiklar_ACKAPAT(" + durum + "): " + isiklar.Count + " light(s) set.", this);
+        }
         foreach(Light l in isiklar)
         {
             switch (durum)
@@ -148,13 +179,33 @@
     {
         // Replaces the inspector value with the ToD_Base on this same object, which is null if
         // there is none.
+        ToD_Base denetci_zaman = this.zaman;
         this.zaman = this.GetComponent<ToD_Base>();
+        if (this.zaman == null && denetci_zaman != null)
+        {
+            Debug.LogWarning("Oyun_yoneticisi: zaman was set in the inspector, but there is no ToD_Base on this object, so Start leaves it null.", this);
+        }
         aktif_arac_sayisi = Araclar.Count;
+        if (ayrintili_gunluk)
+        {
+            Debug.Log("Oyun_yoneticisi: " + aktif_arac_sayisi + " vehicle(s), " + isiknesne.Count + " light object(s), " + isiklar.Count + " light(s), " + sokak_lambasi.Count + " street lamp(s).", this);
+        }
     }
 
     public bool isikyakinmi()
     {
         return isiklar_isikyakinmi;
+    }
+
+    /// <summary>
+    /// One-line status: the current isikyakinmi value and how many light objects and vehicles the
+    /// most recent distance pass switched on and off.
+    /// </summary>
+    public string DurumOzeti()
+    {
+        return "isikyakinmi=" + isiklar_isikyakinmi
+            + ", light objects on/off last pass=" + son_acilan_isik + "/" + son_kapanan_isik
+            + ", vehicles on/off last pass=" + son_acilan_arac + "/" + son_kapanan_arac;
     }
 
     /// <summary>
@@ -163,11 +214,17 @@
     /// </summary>
     void MesafeyeGoreGostericiGuncelle()
     {
+        son_acilan_isik = 0;
+        son_kapanan_isik = 0;
+        son_acilan_arac = 0;
+        son_kapanan_arac = 0;
+
         if (mesafeye_gore_isik_gosterici)
         {
 
 
             // isiklar_isikyakinmi tells whether any light in isiknesne is inside the range.
+            bool onceki_isikyakinmi = isiklar_isikyakinmi;
             isiklar_isikyakinmi = false;
             // A distance exactly equal to isik_menzil matches neither branch. For example, with a
             // range of 15 and a light exactly 15 away, the object keeps its current state and does
@@ -181,6 +238,11 @@
                     if (isik.activeSelf)
                     {
                         isik.SetActive(false);
+                        son_kapanan_isik++;
+                        if (ayrintili_gunluk)
+                        {
+                            Debug.Log("Light object '" + isik.name + "' hidden at distance " + mesafe + " (range " + isik_menzil + ").", isik);
+                        }
                     }
                 }
                 else if (mesafe < isik_menzil)
@@ -193,8 +255,22 @@
                     if (!isik.activeSelf)
                     {
                         isik.SetActive(true);
-                    }
-                }
+                        son_acilan_isik++;
+                        if (ayrintili_gunluk)
+                        {
+                            Debug.Log("Light object '" + isik.name + "' shown at distance " + mesafe + " (range " + isik_menzil + ").", isik);
+                        }
+                    }
+                }
+                else if (ayrintili_gunluk)
+                {
+                    Debug.Log("Light object '" + isik.name + "' at distance " + mesafe + " is neither beyond nor inside the range (" + isik_menzil + "); it keeps its state.", isik);
+                }
+            }
+
+            if (ayrintili_gunluk && onceki_isikyakinmi != isiklar_isikyakinmi)
+            {
+                Debug.Log("isikyakinmi changed to " + isiklar_isikyakinmi + ".", this);
             }
         }
 
@@ -208,13 +284,33 @@
 
                 if (mesafe > araba_menzil)
                 {
+                    if (arac.gameObject.activeSelf)
+                    {
+                        son_kapanan_arac++;
+                        if (ayrintili_gunluk)
+                        {
+                            Debug.Log("Vehicle '" + arac.name + "' hidden at distance " + mesafe + " (range " + araba_menzil + ").", arac);
+                        }
+                    }
                     arac.gameObject.SetActive(false);
                 }
 
                 else if (mesafe < araba_menzil)
                 {
+                    if (!arac.gameObject.activeSelf)
+                    {
+                        son_acilan_arac++;
+                        if (ayrintili_gunluk)
+                        {
+                            Debug.Log("Vehicle '" + arac.name + "' reactivated at distance " + mesafe + " (range " + araba_menzil + "); it may have been hidden elsewhere.", arac);
+                        }
+                    }
                     arac.gameObject.SetActive(true);
                 }
+                else if (ayrintili_gunluk)
+                {
+                    Debug.Log("Vehicle '" + arac.name + "' at distance " + mesafe + " is neither beyond nor inside the range (" + araba_menzil + "); it keeps its state.", arac);
+                }
             }
         }
     }
